Starting or stopping the signing service often fails without a usable explanation. If the service dies while starting, the user waits out the whole timeout and then reads only that time ran out. When Windows refuses a request, the underlying system error is dropped. A request also fails if the service is already in the requested state or still finishing an earlier start or stop.

Report a failed start as soon as it is known, with the service's exit error where available. Timeouts should name the current state, and every error text should include its underlying cause. Requests that are already satisfied should succeed, and operations under way should be allowed to finish first. Existing calls must keep working.

The heart of start and stop is Control. It sends the command to the controller at once, then calls WaitForStatus for the wanted status with the given number of seconds, and turns any exception into LastError plus false. That is compact, but it treats every outcome other than the wanted status as "not yet", and it never looks at the state the service is in before the command goes out.

The most annoying consequence concerns a service that cannot start. It goes from Stopped to StartPending, hits its problem and returns to Stopped. WaitForStatus knows only that it is waiting for the running state, so it keeps polling a service that has already given up. The main view model passes 5 seconds for both operations, so the user sits through all of them and then gets a text about time running out, which points at slowness and not at a service that has ended.

The second weakness is the text itself. All three handlers store e.Message alone. ServiceController usually wraps the system error: the outer exception says that the service cannot be opened or started on some computer, and the inner one says why, for instance that access is denied. The inner part is what an administrator needs, and it is the part being lost. The view model puts LastError straight into its message box, so whatever I leave out here is lost to the user.

The third is the blind command. If the service has reached the requested state between the moment a caller looks and the moment the command is sent, the service manager refuses and the method returns false, although the caller has exactly what it wants. While a stop is still under way, a start is refused too, even though a short wait would make it possible.

I replace the single WaitForStatus call with a small polling method that takes a condition and returns the status that met it. Control uses it twice. First it waits until the service is in no pending state; if the settled state is the wanted one, it returns true without sending anything. Otherwise it sends the command and waits until the status is either the wanted one or Stopped. For a stop these are the same thing. For a start, Stopped means the attempt is over and has failed.

I considered ending the second wait on any settled state, which looks more symmetrical, but it would be wrong for stopping. A service may still report Running for a moment after it has accepted a stop request, and that would be mistaken for a refusal. A start has no such gap, because the service manager marks the service as start pending before the start call returns. So only Stopped is treated as final alongside the wanted state.

Keeping WaitForStatus and examining the state after its timeout would improve the text but not the delay, so I drop it. The polling needs a pause between queries; I take 250 milliseconds, which is short for a person at a dialog and light for a remote service manager. The status is refreshed and tested before the time limit is checked, so even a limit of zero gets one real look at the service.

Each of the two waits gets its own full timeoutSec. A single budget for the whole operation sounds tidier, but the start call itself can block for a while before it returns, and today the clock begins only after that. With a shared budget, a slow but healthy start could be declared late the moment the call comes back. The price is that a call made during a pending operation can wait up to twice the limit, and the comments on both public methods have to say so.

For the failed start I want the reason the service manager keeps, which is the exit code in the service status. ServiceController does not expose it, but it does hand out a service handle, and QueryServiceStatus in advapi32 fills a structure of seven integers that includes the code. That fits next to the platform call the class already declares. Code 1066 only says that the service has an error number of its own, so in that case the displayed number is the service-specific one. The handle is opened for this query alone and is disposed right after it.

Reading that code is a courtesy and must not hide the main finding. Opening the handle probably asks for more rights than starting does, so an account allowed to start the service may be refused here. A service may also stop with code 0. In both situations the method returns null, and the user still learns that the service stopped during its start, just without a further reason. I swallow the exception there on purpose, because reporting it would replace the real failure with a side issue.

The error text gets one helper that appends the message of every inner exception to the outer one, and all three handlers use it, so initialisation and reading the state benefit as well. An exception without an inner one yields the same text as now. Since the exit error travels as the inner exception of the failed start, the same helper joins it without special treatment. The new sentences are in Russian, because the message boxes that show LastError are Russian; the state name in the timeout text stays as the enumeration spells it.

Take a start with a limit of 5 on a stopped service that goes back to Stopped after one second with exit code 1067. At present the wait runs for about five seconds and LastError holds only the timeout message. With the new logic the loop sees Stopped on the next poll after that second, and LastError says that the service stopped during its start, followed by the system's text for 1067 and the number in brackets. Now take a start on a service already in Running: today the command is sent, refused, and the result is false; afterwards the first wait returns Running immediately and the result is true with no command sent.

Some things stay deliberately as they are. Both public methods keep their signatures and still answer with a bool, and a failure still goes to LastError and never out as an exception. A paused service counts as settled, so a start sent to it is still refused as it is now, only with the cause attached. If something else changes the state between the first wait and the command, the command can still fail, and that is an honest error. One compile detail matters: both System and System.ServiceProcess define a TimeoutException, so I have to name the one from System in full.

A test needs a small throwaway service whose start can succeed, fail with a chosen exit code, or hang. It should pin down that a failing start returns false well before the limit and names the code, that a hanging one returns false after the limit and names StartPending, and that a start on a running service and a stop on a stopped one return true. A start issued during a slow stop should end with the service running. A stop on a service that lingers in Running before it reacts should still succeed, since that is the case the asymmetry protects.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 using SignCommon;
 
 namespace SignSrvConfig
@@ -12,6 +14,9 @@
     /// </summary>
     sealed class ServiceManager
     {
+        const int PollMs = 250;
+        const int ServiceSpecificError = 1066; // ERROR_SERVICE_SPECIFIC_ERROR
+
         ServiceController controller;
 
         /// <summary>
@@ -19,6 +24,9 @@
         /// </summary>
         public bool IsReady { get; private set; }
 
+        /// <summary>
+        /// Why the last failed operation failed, together with the system errors behind it.
+        /// </summary>
         public string LastError { get; private set; } = string.Empty;
 
         /// <summary>
@@ -40,7 +48,7 @@
             }
             catch (Exception e)
             {
-                LastError = e.Message;
+                LastError = Describe(e);
             }
             return IsReady;
         }
@@ -69,7 +77,7 @@
                 }
                 catch (Exception e)
                 {
-                    LastError = e.Message;
+                    LastError = Describe(e);
                     IsReady = false;
                     return ServiceState.Undefined;
                 }
@@ -77,7 +85,9 @@
         }
 
         /// <summary>
-        /// Starts the service and waits up to timeoutSec seconds until it runs.
+        /// Starts the service and waits up to timeoutSec seconds until it runs; true at once if it runs already.
+        /// A start or stop under way is awaited first, up to timeoutSec seconds as well.
+        /// False without further waiting when the service stops during its start.
         /// </summary>
         public bool ServiceStart(int timeoutSec)
         {
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// Stops the service and waits up to timeoutSec seconds until it has stopped.
+        /// Stops the service and waits up to timeoutSec seconds until it has stopped; true at once if it is stopped.
+        /// A start or stop under way is awaited first, up to timeoutSec seconds as well.
         /// </summary>
         public bool ServiceStop(int timeoutSec)
         {
@@ -96,15 +107,78 @@
         {
             try
             {
+                // No command is accepted reliably while an earlier one is still under way
+                if (WaitUntil(s => !IsPending(s), timeoutSec) == wanted)
+                    return true;
                 command(controller);
-                controller.WaitForStatus(wanted, TimeSpan.FromSeconds(timeoutSec));
+                // Stopped is final for a start too: the service has given up
+                if (WaitUntil(s => s == wanted || s == ServiceControllerStatus.Stopped, timeoutSec) != wanted)
+                    throw new InvalidOperationException("Сервис остановился во время запуска.", ExitError());
                 return true;
             }
             catch (Exception e)
             {
-                LastError = e.Message;
+                LastError = Describe(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Polls the service until its status satisfies done and returns that status; throws after timeoutSec seconds.
+        /// </summary>
+        ServiceControllerStatus WaitUntil(Predicate<ServiceControllerStatus> done, int timeoutSec)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                controller.Refresh();
+                var status = controller.Status;
+                if (done(status))
+                    return status;
+                if (watch.Elapsed >= TimeSpan.FromSeconds(timeoutSec))
+                    throw new System.TimeoutException("Сервис не перешел в ожидаемое состояние за " + timeoutSec +
+                        " с, текущее состояние: " + status + ".");
+                Thread.Sleep(PollMs);
+            }
+        }
+
+        static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending || status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
+        /// The error the service has ended with, null when it left none or it cannot be read.
+        /// </summary>
+        Exception ExitError()
+        {
+            try
+            {
+                using (var handle = controller.ServiceHandle)
+                {
+                    ServiceStatus status;
+                    if (!QueryServiceStatus(handle, out status) || status.Win32ExitCode == 0)
+                        return null;
+                    int code = status.Win32ExitCode == ServiceSpecificError
+                        ? status.ServiceSpecificExitCode : status.Win32ExitCode;
+                    var text = new System.ComponentModel.Win32Exception(status.Win32ExitCode).Message;
+                    return new System.ComponentModel.Win32Exception(status.Win32ExitCode, text + " (код " + code + ")");
+                }
+            }
+            catch (Exception)
+            {
+                // The handle may need more rights than a start does; the failed start is reported anyway
+                return null;
+            }
+        }
+
+        static string Describe(Exception e)
+        {
+            var text = e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                text += " " + inner.Message;
+            return text;
         }
 
         static void Connect(string host, string user, string password)
@@ -130,5 +204,20 @@
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         static extern int WNetAddConnection2(NetResource netResource, string password, string username, int flags);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct ServiceStatus
+        {
+            public int ServiceType;
+            public int CurrentState;
+            public int ControlsAccepted;
+            public int Win32ExitCode;
+            public int ServiceSpecificExitCode;
+            public int CheckPoint;
+            public int WaitHint;
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern bool QueryServiceStatus(SafeHandle service, out ServiceStatus status);
     }
 }
